The xylophone-style note field gives no feedback about which note the cursor is over. Players have to guess where one note ends and the next begins, and they only find out when they press A. The field should be able to show a marker on the note row under the cursor while it is active, and hide it when the cursor leaves the field or the field loses focus. The marker must always match the note that pressing A adds. Today the pixel step between notes is truncated, so lower rows drift, and a tall stack of notes can even produce indices outside the valid range. Existing callers that pass no marker texture should keep working unchanged.

Right now the field is built from a background sprite, a hidden border sprite and a rectangle of input bounds. When A is pressed inside the bounds, NoteFromPosY turns the cursor's Y into an index, and that index goes to ai.AddNote together with the position. The only visual state is the border, which LockOn and LockOnOff toggle. Nothing follows the cursor, so the field works blind: the player cannot tell which of several closely packed rows they are on until the note sounds.

A hover marker is the natural addition. It is another KSprite on the same layer as the background and border, aligned horizontally with them, and moved vertically to the row of the note under the cursor. For the marker to be trustworthy, its row position and the note chosen on A must come from the same mapping. So I need an inverse of NoteFromPosY that gives the Y of a row for a given note, and both directions must share one step value.

That exposes the real weakness in the current mapping. The step is bounds.Height / (numNotes - 1) in integer arithmetic, so the fraction is thrown away. When the height divides evenly, as in the comment's example (height 200, 5 notes, step 50), nothing goes wrong. When it does not, the truncated step is smaller than the true spacing, the computed index grows too fast toward the bottom, and there is no clamp. Take height 100 and 40 notes. The integer step is 100 / 39 = 2. A cursor at the bottom edge (posY − bounds.Y = 100) gives 50, and the flip yields 40 − 50 − 1 = −11, which is a negative note passed straight to ai.AddNote. A cursor 60 pixels down gives 30 and then note 9, although the true spacing puts that point near row 23, which is note 16. A marker placed with the true spacing would sit visibly away from the note actually played. Placing the marker with the truncated step instead would just make the marker drift off the background as well.

So I make the step fractional in one helper, NoteStep, which returns (float)bounds.Height / (numNotes - 1). The last row then lands exactly on the bottom edge of the bounds. NoteFromPosY rounds against that step and clamps the unflipped index to 0..numNotes−1 before flipping, and PosYFromNote returns bounds.Y + (numNotes − note − 1) × step. With the new lines, the 40-note example gives 100 / 2.564 = 39 at the bottom edge, which flips to note 0, and 60 / 2.564 = 23.4, which rounds to 23 and flips to note 16. The comment's example still gives 160 → 1.2 → 1 → note 3, so fields whose heights divide evenly behave exactly as before.

The degenerate cases are worth settling too. With numNotes of 1 the current code divides an int by zero and throws. NoteStep returns 0 in that case, NoteFromPosY skips the division, the clamp keeps the index at 0, and the single note is returned. A zero-height bounds with several notes also gives a step of 0, and the result is the top note instead of a float division by zero cast to int. I keep the existing flip comment and rewrite the step comment, because it no longer describes integer division.

I considered moving the marker from LockOn, but LockOn takes no position. UpdateInput is where the cursor position arrives, so I call a small UpdateMarker at the top of it. It does nothing when there is no marker. When the cursor is in bounds it snaps the marker's Y to PosYFromNote of the current note, minus half the marker texture height so the marker is centred on the row, and shows it. Otherwise it hides the marker. I store that half height when the sprite is created instead of reaching back into the texture each frame. LockOnOff hides the marker along with the border, so a stale marker does not linger once focus moves to another interface. LockOn deliberately does not show it, because until the next UpdateInput there is no position to place it at.

Existing construction must not break. The current constructor signature stays, but it now chains to a new overload that takes a marker texture, passing null. With null, no marker sprite is created and UpdateMarker returns at once. Apart from the corrected note mapping, such a field behaves as before. Callers that want the marker use the seven-argument overload. The marker starts at bkSprite.pos, so its X matches the background and border 12 pixels left of the bounds.

One assumption still has to be checked: that KSprite.pos is a mutable field, so that markerSprite.pos.Y can be assigned directly. The constructor already writes bkSprite.pos.X -= 12, which compiles only if pos is a field, so this is probably safe.

Tests should pin down the 40-note, height-100 case: the bottom edge maps to note 0, the top edge to note 39, and nothing outside 0..39 ever comes out. They should also check that the 5-note example still gives note 3 at Y 160, that numNotes of 1 returns 0 instead of throwing, and that PosYFromNote(NoteFromPosY(y)) falls within half a step of y for every y in bounds. On the visual side, the marker should be hidden after LockOnOff and after a cursor update outside the bounds.

@@ -18,9 +18,17 @@
         int numNotes;
         int note;
         KSprite borderSprite;
+        KSprite markerSprite;
+        float markerHalfHeight;
 
         public MII_field(string thisName, SceneGraph sg, int thisNumNotes, 
             Rectangle thisBounds, Texture2D tex, Texture2D borderTex)
+            : this(thisName, sg, thisNumNotes, thisBounds, tex, borderTex, null)
+        {
+        }
+
+        public MII_field(string thisName, SceneGraph sg, int thisNumNotes,
+            Rectangle thisBounds, Texture2D tex, Texture2D borderTex, Texture2D markerTex)
             : base(thisName)
         {
             numNotes = thisNumNotes;
@@ -36,10 +44,21 @@
             borderSprite.textures.diffuse = borderTex;
             borderSprite.pos = bkSprite.pos;
             borderSprite.visible = false;
+
+            // Optional marker that snaps to the note row under the cursor.
+            if (markerTex != null)
+            {
+                markerSprite = new KSprite(sg, 4);
+                markerSprite.textures.diffuse = markerTex;
+                markerSprite.pos = bkSprite.pos;
+                markerSprite.visible = false;
+                markerHalfHeight = markerTex.Height / 2f;
+            }
         }
 
         public override void UpdateInput(GamePadState curState, GamePadState preState, Vector2 thisPos)
         {
+            UpdateMarker(thisPos);
             if (GPad.APressed(curState, preState))
             {
                 if (PosInBounds(thisPos))
@@ -49,15 +68,46 @@
             }
         }
 
+        void UpdateMarker(Vector2 thisPos)
+        {
+            if (markerSprite == null)
+                return;
+            if (PosInBounds(thisPos))
+            {
+                markerSprite.pos.Y = PosYFromNote(NoteFromPosY(thisPos.Y)) - markerHalfHeight;
+                markerSprite.visible = true;
+            }
+            else
+            {
+                markerSprite.visible = false;
+            }
+        }
+
+        float NoteStep()
+        {
+            // Pixel step between neighbouring notes, kept fractional so the last note lands
+            // exactly on the bottom edge of the bounds. A single note has no step.
+            if (numNotes < 2)
+                return 0f;
+            return (float)bounds.Height / (numNotes - 1);
+        }
+
         int NoteFromPosY(float posY)
         {
-            // bounds.Height / (numNotes - 1) is integer division and gives the pixel step between
-            // notes, so numNotes must be at least 2. With Y 100, height 200 and 5 notes, the step
-            // is 50, and Y 160 gives 1.2, which rounds to 1.
-            note = (int)Math.Round((posY - bounds.Y) / (bounds.Height / (numNotes - 1)));
+            // With Y 100, height 200 and 5 notes, the step is 50, and Y 160 gives 1.2, which
+            // rounds to 1. The index is clamped so it never leaves 0..numNotes - 1.
+            float step = NoteStep();
+            note = step > 0f ? (int)Math.Round((posY - bounds.Y) / step) : 0;
+            note = Math.Max(0, Math.Min(numNotes - 1, note));
             // Flips the index so the top edge is the highest note: 1 becomes 5 - 1 - 1 = 3.
             note = numNotes - note - 1;
             return note;
+        }
+
+        float PosYFromNote(int thisNote)
+        {
+            // Inverse of NoteFromPosY: the Y of the row that thisNote occupies.
+            return bounds.Y + (numNotes - thisNote - 1) * NoteStep();
         }
 
         public override void LockOn()
@@ -68,6 +118,8 @@
         public override void LockOnOff()
         {
             borderSprite.visible = false;
+            if (markerSprite != null)
+                markerSprite.visible = false;
         }
 
     }
